A story segment that has subtitles but no recorded audio is dropped entirely. The helper logs the missing file, disables itself and never signals that the segment ended, so the player sees none of the written dialogue and the dialogue manager gets no ending event. Such a segment should play in silence: the same start delay and bookend sounds, subtitles at their authored times, the usual pause behaviour, and the normal ending signal once the last subtitle is over. The missing-file error should still be logged, and a segment with neither audio nor subtitles should behave as it does today.

InitializeNewSegment takes the clip from segment.Audio and immediately checks it for null. When there is no clip, it sets enabled to false, logs that the segment is missing an audio file, and returns. The segment's subtitles are not consulted on that path, so a fully written segment whose recording is not ready yet is treated exactly like an empty one.

There is a second consequence. Because the method returns with the component disabled, Update stops running, and the missing-clip path raises no StorySegmentEndingAction. The dialogue manager subscribes to that event, and the header comment says the manager uses it to clear its playing state. After a segment without a clip, the manager therefore probably still believes that dialogue is playing until something else resets it. I would have to check the manager to know how long that lasts, but a segment that plays and ends normally avoids the question.

The need is for the subtitles to run on their own schedule when there is no sound to drive them. The obstacle is that the helper has only one notion of time. The header comment states it directly: every frame the helper pauses or resumes with the pause menu, moves subtitles forward by the audio time and watches for the clip's end. All three depend on an audio source that is actually playing a clip.

One way is to add a separate clock for silent segments. It would need its own running flag and its own elapsed time, and it would have to repeat the pause rule. The subtitle code and the end check would each have to choose between two time sources. The code that unloads the clip when a segment stops would also need a case for a clip that does not exist. That is a lot of branching for a case that differs from the normal one only in having nothing to hear.

The other way is to give the segment a clip that is silent and has the right length. Storing it in storyAudioClip lets the rest of the helper treat the segment like any other, because an AudioSource reports its time, pauses and stops in the same way for a generated clip as for an imported one. Unity's AudioClip.Create and SetData are enough to build it. I prefer this because the whole decision stays in InitializeNewSegment, and pausing and ending cannot drift apart between voiced and silent segments.

The length has to come from the subtitles. They are ordered by StartTime, and each one takes over from the previous one, so the last subtitle decides when the segment is over. If its EndTime is set, the silent clip lasts until that moment. An EndTime of 0 means that the subtitle has no end of its own and stays up until something replaces it. With a recording, the end of the clip would remove it. Without one I have to choose a duration, and I take three seconds after its StartTime, which is enough to read a short line.

Take a segment without audio whose two subtitles start at 0 and 4, with an EndTime of 0 on the last. Today InitializeNewSegment logs the error, disables the component and returns, so neither line appears. With the new behaviour the length is 4 plus 3, which is 7 seconds. At 8000 samples per second that is a clip of 56000 samples. The component stays enabled, the second line appears at 4 seconds, and the segment ends at about 7 seconds. If the last subtitle instead has an EndTime of 6.5, the clip lasts 6.5 seconds and has 52000 samples.

Very short segments need care. The field hasPlayedForMoreThanHalfASecond exists because the end check accepts the end of a clip only after it has seen the audio time at half a second or later. Suppose the only subtitle runs from 0 to 0.4. A silent clip of 0.4 seconds would never reach that mark, so the segment would never finish. I therefore enforce a minimum of one second. Here the clip has 8000 samples, and the subtitle's own EndTime still applies at 0.4 while the silence runs on to 1. A minimum of exactly half a second would leave no margin, since a frame might not sample the time between 0.5 and the end.

A segment with no clip and no subtitles has nothing to show and no schedule to derive a length from. For that case I keep the present result: the error is logged, the component is disabled and the method returns without the event. I check the subtitle count before building a clip, which also means that taking the last subtitle never indexes an empty collection. The error text does not change, and it is logged for the silent case too, because a missing recording is still a content mistake that someone has to fix. Playing the subtitles should not hide it.

A generated clip is not an asset, so nothing frees it unless the helper does. The obvious place would be the end of the segment, but that is risky. The manager also calls StopDialogue, which probably can happen while the closing bookend sound is still playing, after the segment itself has ended. If the clip had already been destroyed by then, asking it to unload its data would throw. I therefore keep the clip until the next InitializeNewSegment call, which destroys it before deciding what the new segment needs, and OnDestroy covers the final one. At most one short silent clip is alive between segments.

The cost is small. The clip is mono and uses a low sample rate, because there is nothing in it to reproduce. SetData needs an array of zeros, which for the 7-second example is 56000 floats, or about 224 KB of temporary memory. I write the zeros explicitly because I do not want to rely on the initial contents of a newly created clip. LoadAudioData is now called only for recorded clips, since the generated one already has its samples in memory.

Callers keep their signatures. InitializeNewSegment and StopDialogue are called as before, and a segment with a recording still takes the same path: its clip is loaded and used as it is. What a caller notices is limited to segments that have subtitles but no audio. For those, the helper now stays enabled, the bookend sounds play, and StorySegmentEndingAction is raised under the same rules as for any other segment. The start delay also applies to them, because the method no longer returns early.

The comments have to follow. The summary of InitializeNewSegment says that a missing clip disables the helper and returns without raising the event, which now holds only when there are no subtitles either. The header describes playing the segment's clip and should mention the silent one.

A play-mode test should pin down the silent case end to end. A segment with subtitles at 0 and 4 and no audio should leave the helper enabled, show both lines, and raise StorySegmentEndingAction exactly once, after roughly 7 seconds plus the delay and the bookend sounds. A second test should use a single subtitle ending at 0.4 and check that the segment still finishes. A third should use a segment with neither audio nor subtitles and check that the helper is disabled and no event arrives. It is also worth opening the pause menu partway through a silent segment and checking that the subtitles wait, and playing a silent segment followed by a recorded one to confirm that the recording is heard.

@@ -1,7 +1,8 @@
 /*
  * Plays one story segment. InitializeNewSegment resets state and sets a start delay. Update counts
  * unscaled time while gameplay is active and, once past the delay, shows the speaker portrait,
- * plays a bookend sound and then the segment's clip. Every frame it pauses or resumes with the
+ * plays a bookend sound and then the segment's clip, or a silent clip of matching length when the
+ * segment has subtitles but no audio. Every frame it pauses or resumes with the
  * pause menu, moves subtitles forward by the audio time and watches for the clip's end. Ending
  * unloads the audio, hides subtitles, stops playback and raises StorySegmentEndingAction, which
  * the dialogue manager uses to clear its playing state. The component disables itself when idle so
@@ -24,6 +25,19 @@
     /// </summary>
     const float StandardDelayBeforePlayingKillDialogue = 0.6f;
     const float StandardDelayBeforePlayingMissionEndDialogue = 1f;
+    /// <summary>
+    /// Seconds the last subtitle of a segment without audio stays up when it has no EndTime.
+    /// </summary>
+    const float LastSubtitleDurationWithoutAudio = 3f;
+    /// <summary>
+    /// Shortest silent clip in seconds. The end check only accepts the end of a clip that has been
+    /// seen at half a second or later, so a shorter clip might never count as finished.
+    /// </summary>
+    const float MinimumSilentClipLength = 1f;
+    /// <summary>
+    /// Samples per second of a silent clip. Kept low because there is nothing to hear in it.
+    /// </summary>
+    const int SilentClipFrequency = 8000;
 
     AudioSource audioSource;
     /// <summary>
@@ -46,6 +60,11 @@
     StorySegment currentSegment;
     StorySegment.DialogueSetType currentSegmentDialogueType;
     AudioClip storyAudioClip;
+    /// <summary>
+    /// Clip generated for the latest segment if it had subtitles but no audio, otherwise null. It is
+    /// not an asset, so this component has to destroy it.
+    /// </summary>
+    AudioClip silentAudioClip;
 
     /// <summary>
     /// Index of the latest subtitle whose start time has passed, or -1 before any has.
@@ -244,8 +263,9 @@
     }
 
     /// <summary>
-    /// Resets every per-segment field and re-enables Update. A missing clip disables the helper and
-    /// returns without raising StorySegmentEndingAction.
+    /// Resets every per-segment field and re-enables Update. A missing clip is logged, and the
+    /// segment then plays its subtitles over a silent clip. Without subtitles there is nothing to
+    /// play, so the helper is disabled and returns without raising StorySegmentEndingAction.
     /// </summary>
     public void InitializeNewSegment(StorySegment segment, StorySegment.DialogueSetType dialogueType)
     {
@@ -257,13 +277,23 @@
         currentSegment = segment;
         currentSegmentDialogueType = dialogueType;
         storyAudioClip = segment.Audio;
+        // The silent clip of an earlier segment is no longer needed.
+        DestroySilentClip();
         if (storyAudioClip == null)
         {
-            enabled = false;
             Debug.LogError("Segment " + segment.DisplayName + " is missing  an audio file!");
-            return;
-        }
-        storyAudioClip.LoadAudioData();
+            if (segment.Subtitles.Count == 0)
+            {
+                enabled = false;
+                return;
+            }
+            silentAudioClip = CreateSilentClip(segment.Subtitles);
+            storyAudioClip = silentAudioClip;
+        }
+        else
+        {
+            storyAudioClip.LoadAudioData();
+        }
         currentSubtitleIndex = -1;
         // Does nothing unless the audio source is still playing.
         UpdateSubtitles();
@@ -283,6 +313,46 @@
         {
             timeDelay = segment.TimeDelay;
         }
+    }
+
+    /// <summary>
+    /// Creates a silent clip that lasts until the last subtitle is over, so that a segment without
+    /// audio can run on audio time like any other. With a last subtitle that starts at 4 and has no
+    /// EndTime, the clip lasts 7 seconds. The collection must not be empty.
+    /// </summary>
+    AudioClip CreateSilentClip(ReadOnlyCollection<StorySubtitle> subtitles)
+    {
+        StorySubtitle lastSubtitle = subtitles[subtitles.Count - 1];
+        float length = lastSubtitle.EndTime;
+        // An EndTime of 0 means the subtitle has no end of its own.
+        if (lastSubtitle.EndTime == 0)
+        {
+            length = lastSubtitle.StartTime + LastSubtitleDurationWithoutAudio;
+        }
+        length = Mathf.Max(length, MinimumSilentClipLength);
+
+        int sampleCount = Mathf.CeilToInt(length * SilentClipFrequency);
+        AudioClip silentClip = AudioClip.Create("SilentStorySegment", sampleCount, 1, SilentClipFrequency, false);
+        silentClip.SetData(new float[sampleCount], 0);
+        return silentClip;
+    }
+
+    /// <summary>
+    /// Called when the next segment is initialized rather than when a segment ends, because
+    /// StopDialogue may still use the clip after the end.
+    /// </summary>
+    void DestroySilentClip()
+    {
+        if (silentAudioClip != null)
+        {
+            Destroy(silentAudioClip);
+            silentAudioClip = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DestroySilentClip();
     }
 
     /// <summary>
